The repertoire manager looks up a repertoire row by GUID in four separate places. Each one builds its own filter string over the cached table and then picks the first match. GetSubRepertoires is a line-for-line copy of GetRepertoire, including a pointless second check on the match count. If the lookup ever needs to change, four copies have to stay in step, and one missed copy would give a silent mismatch between reading, removing and deleting a repertoire. The lookup should live in one place, with every result, return value and exception unchanged for callers.

Today the cached DataSet is searched by GUID in GetRepertoire, GetSubRepertoires, RemoveRepertoire and DeleteRepertoire. Each call builds the same filter, "RepertoireGUID='" plus the GUID's string form plus "'", passes it to Select on _dsRepertoire.Tables[0], and then works with element 0 of the resulting array. RepertoireGUID is the primary key, so at most one row can match. The array is only ever a clumsy way of saying "the row or nothing". That is the real duplication. The four copies differ only in variable names and in how they test for an empty result.

GetRepertoire and GetSubRepertoires are worse than similar: they are identical. Both run the same lazy-load block, the same Tables.Count guard and the same Select. Both then nest a second `if (drAr.Length > 0)` inside a branch that has already established exactly that. Both return a fresh Repertoire wrapping the matched row with isNew set to false, or null when nothing matches or when the DataSet has no table. The only differences are the parameter name and the name of the local variable.

I want one private method that takes a Guid, runs the Select on Tables[0], and returns the first row or null. GetRepertoire then reduces to its existing lazy-load block and Tables.Count guard, one call to that method, and, when a row comes back, the wrapper with Data and isNew set. With boRepertoire starting at null, a single return at the end covers all three outcomes: match, no match and no table. That replaces the two nested else-return-null branches. GetSubRepertoires simply returns GetRepertoire with its argument. It does not keep its own copy of a trimmed body.

I considered giving GetSubRepertoires its own three-line version built on the new row finder. Delegating is better. A sub-repertoire row lives in the same table under the same key, so the two methods are meant to agree, and delegation makes that agreement permanent instead of a matter of discipline. The public name stays, so callers that use GetSubRepertoires are unaffected.

I also considered moving the lazy-load block into the new finder so that it loads and searches together. I am not doing that here. GetRepertoire checks Tables.Count before searching and returns null without a table. RemoveRepertoire and DeleteRepertoire do not check, and would throw IndexOutOfRangeException from Tables[0] in that case. A finder that quietly loads and guards would force me to pick one of those behaviours for all callers. So the finder only searches, touches Tables[0] exactly as the old lines do, and leaves loading and guarding where they are now.

In RemoveRepertoire the array becomes a single row variable. The test `dataRows.Length>0` becomes a null check, and `dataRows[0].Delete()` becomes a Delete on that row. Nothing else in the method moves. The lock, the lazy load, AcceptChanges and the WriteXml call stay as they are. When no row matches, nothing is deleted or written, as now.

DeleteRepertoire changes the same way, in two spots. One is the file base name, built from the folder, a backslash and the row's Name column. The other is the Delete call before AcceptChanges. The order of the file deletions, the rewrite of the main table and the final checks on the .xsr and .xmr files all stay untouched. The existing comment there about the row being removed only after the four deletions stays true.

The comment in GetRepertoire about how the filter compares the Guid column with the string form, and why at most one row matches, belongs with the filter. I move it to the new method. GetRepertoire keeps only the part that is still its own concern: null for no match or no table. I put the new method in its own private region after the interface region, so the public surface of the class reads exactly as before.

Two examples. First, take a cache whose table holds one row with GUID aaa4d3fb-077d-43f4-8457-d1ef62e5e3fd. Calling GetSubRepertoires with that GUID today runs its own Select, gets a one-element array, and returns a Repertoire whose Data is that row and whose isNew is false. Afterwards the call goes through GetRepertoire, which asks the finder. The finder runs the same Select and returns the same row, and the wrapper is built the same way, so the caller gets a Repertoire on the identical live row. Second, take a GUID that is not in the table. Today GetRepertoire falls into the inner else and returns null. Afterwards the finder returns null, the wrapper is never created, and the trailing return yields null. RemoveRepertoire with that unknown GUID skips its branch in both versions and writes nothing.

The edge cases are the ones the old code already had. The first is an empty table. Select returns an empty array, the finder returns null, GetRepertoire returns null, and Remove and Delete do nothing. The second is a DataSet with no table at all. This should not happen after ReadXmlSchema of the schema SaveRepertoireDTS writes, but GetRepertoire still returns null through its guard, while Remove and Delete still throw from Tables[0], now inside the finder rather than inline. The exception type is the same. The third is duplicate GUIDs. The primary key forbids them, and the finder takes the first row just as the old lines took element 0.

Nothing outside this class has to change. The finder is private. GetRepertoire and GetSubRepertoires keep their signatures and results, and no stored format, file name or schema is touched. The lazy-load blocks in the other data methods are a separate duplication. I leave them alone so this change stays about the GUID lookup.

A test should cover four things. Create a table with CreateNewRepertoireTable, add a second repertoire through NewRepertoire and SaveRepertoire, and check that GetRepertoire and GetSubRepertoires return wrappers on the same DataRow instance for a known GUID, with isNew false. Check that both return null for an unknown GUID. Check that RemoveRepertoire with a known GUID drops the row from GetAllRepertoires and from the rewritten file. Finally, check that RemoveRepertoire with an unknown GUID leaves the file untouched.

@@ -284,27 +284,18 @@
 
 			if (_dsRepertoire.Tables.Count > 0)
 			{
-				// The filter compares the Guid column with the Guid's string form. Because the
-				// column is the primary key, at most one row matches; with no match, or with no
-				// table, null is returned.
-				DataRow[] drAr= _dsRepertoire.Tables[0].Select("RepertoireGUID='" + gidRepertoire.ToString() + "'");
-
-				if (drAr.Length > 0)
+				// With no matching row, or with no table, null is returned.
+				DataRow drRepertoire = FindRepertoireRow(gidRepertoire);
+
+				if (drRepertoire != null)
 				{
 					boRepertoire = new Repertoire();
-				
-					if (drAr.Length > 0)
-					{
-						boRepertoire.Data = drAr[0];
-						boRepertoire.isNew = false;
-					}
-					return boRepertoire;
-				}
-				else
-					return null;
-			}
-			else
-				return null;
+					boRepertoire.Data = drRepertoire;
+					boRepertoire.isNew = false;
+				}
+			}
+
+			return boRepertoire;
 		}
 
 		/// <summary>
@@ -349,37 +340,9 @@
 		/// <returns>Sub-repertoire</returns>
 		public Repertoire GetSubRepertoires(Guid gidSubRepertoire)
 		{
-			Repertoire boSubRepertoire = null;
-			
-			// Load only once
-			if (_bLoadRepertoire)
-			{
-				_dsRepertoire = new DataSet();
-				_dsRepertoire.ReadXmlSchema(_strRepertoireXSD);
-				_dsRepertoire.ReadXml(_strRepertoireTable);
-				_bLoadRepertoire = false;
-			}
-
-			if (_dsRepertoire.Tables.Count > 0)
-			{
-				DataRow[] drAr= _dsRepertoire.Tables[0].Select("RepertoireGUID='" + gidSubRepertoire.ToString() + "'");
-
-				if (drAr.Length > 0)
-				{
-					boSubRepertoire = new Repertoire();
-				
-					if (drAr.Length > 0)
-					{
-						boSubRepertoire.Data = drAr[0];
-						boSubRepertoire.isNew = false;
-					}
-					return boSubRepertoire;
-				}
-				else
-					return null;
-			}
-			else
-				return null;
+			// A sub-repertoire is a row of the same table with the same key, so the lookup is
+			// the one GetRepertoire does.
+			return GetRepertoire(gidSubRepertoire);
 		}
 
 		/// <summary>
@@ -496,14 +459,14 @@
 				}
 				#endregion
 
-				DataRow[] dataRows = _dsRepertoire.Tables[0].Select("RepertoireGUID='" + gidRepertoireGUID.ToString() + "'");
-
-				if (dataRows.Length>0)
+				DataRow drRepertoire = FindRepertoireRow(gidRepertoireGUID);
+
+				if (drRepertoire != null)
 				{
 					// Delete only marks the row; AcceptChanges then removes it from the table so
 					// the written file leaves it out. AcceptChanges also commits every other
 					// pending change in the cache. When no row matches, nothing is written.
-					dataRows[0].Delete();
+					drRepertoire.Delete();
 
 					_dsRepertoire.AcceptChanges();
 					_dsRepertoire.WriteXml(_strRepertoireTable);
@@ -532,15 +495,15 @@
 				#endregion
 
 
-				DataRow[] dataRows = _dsRepertoire.Tables[0].Select("RepertoireGUID='" + gidRepertoireGUID.ToString() + "'");
-
-                if (dataRows.Length > 0)
+				DataRow drRepertoire = FindRepertoireRow(gidRepertoireGUID);
+
+                if (drRepertoire != null)
                 {
                     // The files are named after the repertoire's Name inside the given folder:
                     // folder "Reps" and Name "French" give the base "Reps\French", and the .xsp,
                     // .xmp, .xsc and .xmc files with that base are deleted. File.Delete does not
                     // throw when a file is missing.
-                    string fileName = strRepertoireFolder + "\\" + ChessPositionTrainer.Utilities.TypConvert.ConvertToString(dataRows[0]["Name"]);
+                    string fileName = strRepertoireFolder + "\\" + ChessPositionTrainer.Utilities.TypConvert.ConvertToString(drRepertoire["Name"]);
 
                     // Delete position schema file
                     File.Delete(fileName + ".xsp");
@@ -555,7 +518,7 @@
                     File.Delete(fileName + ".xmc");
 
                     // Remove repertoire from main repertoire
-                    dataRows[0].Delete();
+                    drRepertoire.Delete();
                     // The row is removed and the main file rewritten only after the four
                     // deletions, so if any of them throws, the repertoire stays listed.
                     _dsRepertoire.AcceptChanges();
@@ -579,5 +542,25 @@
 		}
 
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Finds the row of a repertoire in the cached table.
+		/// </summary>
+		/// <param name="gidRepertoire">GUID of repertoire</param>
+		/// <returns>Row of repertoire, or null when no row matches</returns>
+		private DataRow FindRepertoireRow(Guid gidRepertoire)
+		{
+			// The filter compares the Guid column with the Guid's string form. Because the
+			// column is the primary key, at most one row matches. The caller loads the cache
+			// first; a DataSet without a table makes Tables[0] throw.
+			DataRow[] drAr = _dsRepertoire.Tables[0].Select("RepertoireGUID='" + gidRepertoire.ToString() + "'");
+
+			if (drAr.Length > 0)
+				return drAr[0];
+			else
+				return null;
+		}
+		#endregion
 	}
 }
